Enemy projectiles that handle their own collisions always end on the first target they damage, so a designer cannot build a shot that passes through one victim and carries on. Let each bullet prefab set how many damaged targets it may pass through, with an optional effect at its position each time it does. One bullet must damage the same target only once and never exceed its limit, even when it touches several things at once; after it has ended, further contacts must do nothing. Solid obstacles still stop it, and existing prefabs keep ending on their first hit.

Today the life of this bullet is tied to its first successful hit. In the player branch, `player.OnDamaged(damageData)` is followed directly by `Destroy(gameObject)`, and in the enemy branch `enemy.OnDamaged(...)` is followed by the same call. Nothing on the prefab influences that, so a spear or a beam-like shot that goes through a victim cannot be expressed without writing a separate collision handler.

The two conditions that guard those hits ask only about the target: the player must be `Damageable`, and the enemy must also accept `BulletType.EnemyBullet`. Neither asks anything about the bullet. It keeps no memory of what it has damaged and no memory of having finished, which is harmless only as long as one hit really is the end of it.

It is not quite the end even now. Unity's `Destroy` takes effect after the current frame's update, not at the call, so trigger callbacks that are already due in the same physics step still arrive. `OnTriggerEnter2D` goes straight into its `IsPlayer` test, with no check that the bullet is already on its way out. A bullet that enters two acceptable enemies in one step therefore damages both. Once there is a configurable limit, that leak would make the limit meaningless in a crowd, so both matters belong together.

The setting I want is an integer on the prefab, `_pierceCount`, meaning how many damaged targets the bullet survives. Zero is what Unity gives an integer field that a saved prefab has no value for, and zero should mean what happens now: the first damaged target ends the bullet. That way no existing asset has to be touched, and `Construct`, which `EnemyLinearBullet` and `EnemyParabolaBullet` both override and call on the base, keeps its signature.

I considered a counter that starts at the limit and runs down. It would need a starting point, either in `Construct` or in `Awake`, and it would still say nothing about which targets have been hit. A set of hit objects answers both questions: membership tells me whether this target has had its damage, and the size of the set tells me whether the limit is used up. The bullet ends when `_hitTargets.Count` is greater than `_pierceCount`. A negative value typed by mistake behaves like zero, because one hit is already more than it.

Remembering the target matters because a surviving bullet can meet the same one twice. A character with two colliders on one object produces two enter callbacks, and a target that moves out of the bullet and back in produces another. Without memory, a count of 1 could be spent entirely on one victim. I key the set on `col.gameObject`, since every collider on an object shares it and both branches have it at hand. Colliders on child objects would count separately, but the handler looks up `Player` and `Enemy` with `GetComponent` on the collider itself, so a child without that component does no damage anyway.

Take a bullet with a count of 1 that meets enemies A, B and C in turn, all of them willing to take the damage. Under the present code A is damaged and the bullet is destroyed, so B and C are only reached if they happen to be touched before the destruction takes effect. With the new rule, A makes the set size 1, which is not greater than 1, so the bullet flies on. B makes it 2, which is greater than 1, and the bullet ends. C is never damaged, even if its callback comes in the same step as B's.

Now take the default of 0 with A and B entered in the same step. At present both `OnDamaged` calls run, because the second callback finds nothing to stop it. Afterwards A's hit brings the set to 1, which exceeds 0, the bullet is marked as ended, and B's callback returns at once. This is one difference an existing prefab can show, and it follows from the request that a bullet never exceeds its limit.

For the ended state I want a plain flag, `_ended`, and not a test on the size of the set, because a bullet can also finish without having hit anyone. The natural place to raise it is `OnCancelled`, which already does the destroying and which `EnemyLinearBullet` calls directly. If the flag were set only on the damage path, a bullet finished by its subclass could still hurt someone during the rest of that frame. Ending a used-up bullet through `OnCancelled` too leaves a single place where the flag and the destruction go together.

The obstacle branch should keep stopping the bullet whatever the count is, so I leave its condition alone. It probably finishes through `OnCancelled` as well, which is worth confirming, since that is what makes it raise the flag. One consequence is that when a bullet touches a wall and a player in one step, whichever callback comes first decides if the bullet has no passes left. Today both would be handled. I think that is right: a bullet stopped by a wall should not go on to hurt somebody.

A target that cannot be damaged at the moment of contact must not use up a pass. Since the hit is registered only inside the branch where damage is dealt, an invulnerable player is still flown through as now, is not remembered, and can be damaged on a later entry. The membership check sits beside the existing `Damageable` conditions, so a repeated contact with the same target quietly does nothing and does not fall into the obstacle case.

The optional effect, `_pierceEffect`, is for the moment of passing through. Without it, a bullet that damages someone and keeps going may look as if it missed. I create it at the bullet's own position with the `Create` call that the file already uses for effect prefabs, and only when the bullet survives the hit. The final hit gets nothing extra, so a prefab with a count of 0 never shows it even if one is assigned. Left empty, it is skipped.

Damage itself stays as it is: every target gets data from the same `GetDamageData(_owner, _direction)` call, with no weakening per pass. A falloff would need to know how that data can be scaled, and nobody needs it in order to have a piercing shot. I also keep the order of events, damage first and bookkeeping second, so the target's reaction still runs before the bullet decides whether it ends.

Tests should pin the boundary and the bookkeeping. With a count of 0, the first damaged target ends the bullet, and a second enter callback sent before destruction leaves the other target unharmed. With a count of 1, two distinct targets are damaged and a third is not, and the effect is created exactly once. Two colliders on one enemy yield one `OnDamaged` call and use one pass. An undamageable player uses none. Finally, a bullet on which `OnCancelled` has run should ignore a contact with a damageable player in the same frame.

@@ -2,9 +2,11 @@
  * Enemy projectile that moves on its own and handles its own collisions. Construct places it at
  * the spawn offset of the given prefab and stores the owner and direction; subclasses move it each
  * frame. On trigger contact it damages a damageable player or an enemy that accepts enemy bullets,
- * or it is removed when it meets a solid obstacle. Every ending destroys the GameObject, in some
- * cases with an obstacle effect first.
+ * each at most once, and it ends after the first target beyond its pierce count. A solid obstacle
+ * ends it whatever the count. Every ending destroys the GameObject, in some cases with an obstacle
+ * effect first, and contacts that arrive after the ending are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D), typeof(BoxCollider2D))]
@@ -13,8 +15,33 @@
     [SerializeField]
     private GameObject _hitObstacleEffect;
 
+    /// <summary>
+    /// How many damaged targets the bullet passes through before one ends it. With 0 the first
+    /// damaged target ends it, with 1 the second does. Obstacles are never pierced.
+    /// </summary>
+    [SerializeField]
+    private int _pierceCount;
+
+    /// <summary>
+    /// Optional effect created at the bullet's position each time it passes through a damaged
+    /// target. The hit that ends the bullet does not create it.
+    /// </summary>
+    [SerializeField]
+    private GameObject _pierceEffect;
+
     private Entity _owner;
     private HDirection _direction;
+
+    /// <summary>
+    /// Objects this bullet has damaged so far. Its size is compared with the pierce count.
+    /// </summary>
+    private readonly HashSet<GameObject> _hitTargets = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Set once the bullet is due for destruction. Destroy is deferred, so trigger contacts can
+    /// still arrive after that.
+    /// </summary>
+    private bool _ended;
 
     public override bool IsDynamic => true;
 
@@ -57,17 +84,30 @@
         OnCancelled();
     }
 
+    /// <summary>
+    /// Ends the bullet without an effect. From here on it damages nothing and reacts to no
+    /// obstacle, even before the GameObject is really gone.
+    /// </summary>
     protected void OnCancelled()
     {
+        _ended = true;
+
         Destroy(gameObject);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Several contacts can be reported in one physics step, so an earlier one may already
+        // have ended the bullet.
+        if (_ended)
+        {
+            return;
+        }
+
         if (col.IsPlayer())
         {
             Player player = col.GetComponent<Player>();
-            if (player != null && player.Damageable)
+            if (player != null && player.Damageable && !HasHit(col))
             {
                 DamageData3 damageData = GetDamageData(_owner, _direction);
                 // The collision effect and the hit box are attached only when a collision effect
@@ -80,17 +120,17 @@
 
                 player.OnDamaged(damageData);
 
-                Destroy(gameObject);
+                RegisterHit(col);
             }
         }
         else if (col.IsEnemy())
         {
             Enemy enemy = col.GetComponent<Enemy>();
-            if (enemy != null && enemy.CanDamagedBy(BulletType.EnemyBullet) && enemy.Damageable)
+            if (enemy != null && enemy.CanDamagedBy(BulletType.EnemyBullet) && enemy.Damageable && !HasHit(col))
             {
                 enemy.OnDamaged(GetDamageData(_owner, _direction));
 
-                Destroy(gameObject);
+                RegisterHit(col);
             }
         }
         else if ((IsObstacle(col) && CanCollide(col)))
@@ -104,6 +144,35 @@
     }
 
     /// <summary>
+    /// Tells whether the bullet has already damaged the object this collider is on. An object with
+    /// several colliders, or one that is touched again later, is damaged only once.
+    /// </summary>
+    private bool HasHit(Collider2D col)
+    {
+        return _hitTargets.Contains(col.gameObject);
+    }
+
+    /// <summary>
+    /// Remembers a target that has just been damaged. The bullet ends when it has damaged more
+    /// targets than it may pierce; otherwise it flies on and leaves the pierce effect behind.
+    /// </summary>
+    private void RegisterHit(Collider2D col)
+    {
+        _hitTargets.Add(col.gameObject);
+
+        if (_hitTargets.Count > _pierceCount)
+        {
+            OnCancelled();
+            return;
+        }
+
+        if (_pierceEffect != null)
+        {
+            _pierceEffect.Create(transform.position);
+        }
+    }
+
+    /// <summary>
     /// Chests count as obstacles whatever their tag; other colliders need the Platform or Obstacle
     /// tag.
     /// </summary>
